Cloning the slot analytics spells out its own set-by-set, reel-by-reel copy of the current reel stops, although the class already has a routine for copying that structure. The copying rules, including the marker for an unrecorded stop, should live in one place so they cannot drift apart. Clones must hold the same values as today.

CopyReelstopsIntoClone walks sets, reels and subreels itself, sizing the clone's arrays through InitReelCountAtSetID and InitSubreelCountForReelAtSetID and then assigning each stop. CopyReelstopData does the same walk over the same kind of jagged array, and its bMakeCopyInvalid flag already chooses between keeping the values and blanking them. A change to how stops are laid out would have to be made in both walks. The blanking branch also writes a bare -1, although INVALID_DATA exists as the name for an unrecorded stop.

I let the clone take its stops from CopyReelstopData with the flag set to false, and use INVALID_DATA in the blanking branch. Writing a third helper for both to share makes no sense when the existing one already covers both cases. The two Init methods stay as they are, because the reel set and the reels call them to set up their own dimensions.

Take one set with two single-subreel reels stopped at 5 and 12. The present loops give the clone a set of two reels holding 5 and 12, and the new call gives the same shape and values. With the flag set to true, that input yields -1 and -1 both before and after, since INVALID_DATA is -1. The copy is made of new arrays at every level, so writing a stop on the clone still leaves the original alone. A set whose reels were never initialised fails on a null reference either way.

One difference is that the present outer loop is bounded by the clone's set count, while the new copy takes the set count from the original. For a clone built with as many sets as its source this changes nothing; any subclass that builds its clone differently still has to be checked. A test should pin down sets with different reel and subreel counts, equal values after cloning, and independence of the current stops. The retained spins remain shared between the two objects, as the comment there says.

@@ -262,17 +262,9 @@
 		/// <param name="clone">Copy instance of the original this will be a copy of.</param>
 		/// <param name="original">This is the specific instance of a stat we are copying this data on.</param>
 		protected void CopyReelstopsIntoClone(HydraSlotAnalytics clone, HydraSlotAnalytics original) {
-			// The clone's reel and subreel arrays are sized to match the original, so shapes may
-			// differ from one set to another.
-			for (int setCount = 0; setCount < clone.iMostRecentReelStops.Length; setCount++) {
-				clone.InitReelCountAtSetID(setCount, original.iMostRecentReelStops[setCount].Length);
-				for (int reelCount = 0; reelCount < clone.iMostRecentReelStops[setCount].Length; reelCount++) {
-					clone.InitSubreelCountForReelAtSetID(setCount, reelCount, original.iMostRecentReelStops[setCount][reelCount].Length);
-					for (int subreelCount = 0; subreelCount < clone.iMostRecentReelStops[setCount][reelCount].Length; subreelCount++) {
-						clone.iMostRecentReelStops[setCount][reelCount][subreelCount] = original.iMostRecentReelStops[setCount][reelCount][subreelCount];
-					}
-				}
-			}
+			// The clone gets its own arrays, shaped like the original's, so shapes may differ from
+			// one set to another and later writes to either object do not reach the other.
+			clone.iMostRecentReelStops = CopyReelstopData(original.iMostRecentReelStops, false);
 			for (int retainedStopsIter = 0; retainedStopsIter < original.pList_RetainedReelstops.Size(); retainedStopsIter++) {
 				// The same retained array objects are added to the clone, so the clone and the
 				// original share them.
@@ -321,8 +313,8 @@
 					iCopy[s][r] = new int[iReelStopsToCopy[s][r].Length];
 					for (int sr = 0; sr < iReelStopsToCopy[s][r].Length; sr++) {
 						// With bMakeCopyInvalid set, only the shape is copied and every value
-						// becomes -1.
-						iCopy[s][r][sr] = bMakeCopyInvalid ? -1 : iReelStopsToCopy[s][r][sr];
+						// becomes INVALID_DATA. Otherwise the values are copied too.
+						iCopy[s][r][sr] = bMakeCopyInvalid ? INVALID_DATA : iReelStopsToCopy[s][r][sr];
 					}
 				}
 			}
